Uploading data of 4194304 bytes or more to OneDrive succeeds, but afterwards the file information (id, revision, last-modified time) is empty. Small uploads do fill it in. Callers that read the file info after any upload get nothing for large files, and a lock file written this way would leave no revision behind. Large uploads should report the uploaded file's details just as single-request uploads do.

uploadFile resets AktFileInfo first and then takes one of two paths. Data under 4194304 bytes goes in a single PUT, and its reply is passed to ReadUploadFileInfo, which fills AktFileInfo and, for the lock file, takes the revision from the reply's eTag. Larger data opens an upload session and sends chunks of 983040 bytes in a loop. Each chunk's reply is read only to pull out nextExpectedRanges, which is never used, and once the loop ends the method returns true. So on the large path AktFileInfo stays exactly as Reset left it. This cannot be intended: the server's reply to the last chunk is the finished item, and it carries the same id, eTag and lastModifiedDateTime that the single-PUT reply carries. The method simply drops that reply.

The fix is to keep the last chunk's reply and send it through ReadUploadFileInfo, returning that method's result, as the small path does. I could instead call fileInfo after the loop, but that costs an extra request and a token refresh to fetch data the server has already returned. Keeping the last reply also means both paths parse their result in the same way. I also trace the final reply with WriteInfo under "uploadFile", which matches the small path. The doc comment above the method says the large path leaves AktFileInfo reset, so it has to be corrected.

For example, 5000000 bytes goes up as five full chunks and a last chunk of 84800 bytes covering bytes 4915200-4999999/5000000. Today the call returns true and AktFileInfo.FileId, FileRevision and sLastUpdate are all empty. With the change, the reply to that sixth chunk is parsed, so FileId and sLastUpdate hold the uploaded item's values and LastUpdate is set from them. The call still returns true, because ReadUploadFileInfo ignores the result of ReadFileInfoInfo. For a small upload nothing changes.

Edge cases: the offsets advance only after a chunk's reply has been read, and any failing chunk still leaves through the catch blocks. So the stored reply is always from the last chunk that succeeded, and after a normal end of the loop it is the final one. If the final reply somehow lacks lastModifiedDateTime, ReadFileInfoInfo records UngueltigeDaten, but the upload still counts as a success, the same as on the single-PUT path today. The lock file is practically never this large. Even so, WriteLockFile would now get a real revision for sLockCTag instead of an empty one, so the next write stays conditional.

A test should upload a buffer at or above the threshold and check that AktFileInfo.FileId and sLastUpdate are not empty afterwards. It should also check that a buffer just under 4194304 bytes behaves as before.

@@ -469,8 +469,8 @@
 		/// <summary>
 		/// Uploads data as the given known file, or under fileName when File is ByFilename. Data of
 		/// 4194304 bytes or more goes through an upload session in chunks; smaller data is sent in
-		/// a single PUT. The large path returns true without parsing a reply, so AktFileInfo stays
-		/// reset on that path.
+		/// a single PUT. On both paths the final reply is parsed through ReadUploadFileInfo, so
+		/// AktFileInfo describes the uploaded file afterwards.
 		/// </summary>
 		public override async Task<bool> uploadFile(Byte[] data, KnownFiles File, Folders folder = Folders.Documents, string fileName = "")
 		{
@@ -515,6 +515,9 @@
 				// full chunks and a last one of 84800 bytes, sent as bytes
 				// 4915200-4999999/5000000.
 				int nBockSize = 3 * 320 * 1024;
+				// The reply to the last chunk describes the finished item, so it is kept and
+				// parsed once all bytes are sent.
+				string sLastResult = "";
 				while (ToWrite > 0)
 				{
 					try
@@ -542,6 +545,7 @@
 							// instead of skipping ahead.
 							ToWrite -= nAktBockSize;
 							nAKtOffset += nAktBockSize;
+							sLastResult = result;
 						}
 						Response.Close();
 					}
@@ -554,7 +558,8 @@
 						return Tracer.LogException("fileInfo ", ex);
 					}
 				}
-				return true;
+				WriteInfo("uploadFile", sLastResult);
+				return await ReadUploadFileInfo(sLastResult, File);
 			}
 			try
 			{
